When a fix is refused because the source text has changed or because two of its edits collide, the message gives at most an edit index. That number means nothing to someone looking at an editor. Both messages should also say which line and column of the source the problem is at, counted from one, so the user can find the spot. Which edits are accepted or refused must not change.

Two checks here fail at a definite spot in the source, yet neither says where. The expected-text check compares the span at edit.StartOffset with edit.ExpectedText and, on a mismatch, reports only the edit's index. The overlap check reports only the file. The index is a position in a list the caller built, so a user cannot turn it into a place. The file name may not help either: the rename code in the item tab passes the literal "body" as the file.

Take the source "a\r\nbcd\r\ne" with one edit at offset 4, length 2, expecting "cx". The text there is "cd", so today the message reads "The source text at edit 0 no longer matches the analysed text." followed by the advice to reanalyse. With the position added it reads "The source text at edit 0 (line 2, column 2) no longer matches the analysed text." with the same advice. If one edit covers 3..5 in that source and another starts at 4, then 4 is below the previous end of 5. That refusal now ends in "at line 2, column 2", which is where the later edit starts.

I compute the position from the source string and the start offset only when a check has already failed, so a successful run does no extra counting. Reporting the raw offset would be simpler, but it is barely better than the index for a person. Pointing at the first differing character is also possible, but the start of the edit is the place the fix meant to change, and it still makes sense when the expected text simply has a different length. I keep the index and the existing wording around the new part, because the index is still useful to whoever produced the edits.

Line counting has to agree with the line endings this class already recognises: CRLF, lone CR and lone LF. A CRLF pair must count once, so a CR directly followed by LF is passed over and the LF ends the line. Without that, offset 4 in the example would land on line 3. An insertion at the very end of the text stays in range, because the loop stops before the offset and the look-ahead after a CR checks the source length first. Columns count UTF-16 characters, so a tab is one column. The position is relative to the string passed in; a caller that passes only part of a document gets a line within that part.

The conditions themselves stay as they are, so the same edits pass and fail as before; only the two texts differ. Callers probably just display the message, but it is worth checking that nothing compares it in full. Tests should pin the stale message for CRLF, CR and LF sources, an edit on the first line giving line 1, and an overlap reporting the later edit's start.

@@ -52,12 +52,12 @@
             }
 
             if (edit.ExpectedText is not null && !source.AsSpan(edit.StartOffset, edit.Length).SequenceEqual(edit.ExpectedText.AsSpan()))
-                return SourceTextEditApplyResult.Rejected(source, $"The source text at edit {index} no longer matches the analysed text. Reanalyse before applying the fix.");
+                return SourceTextEditApplyResult.Rejected(source, $"The source text at edit {index} ({DescribePosition(source, edit.StartOffset)}) no longer matches the analysed text. Reanalyse before applying the fix.");
             // Because of the sort, only the previous edit can collide. After an edit covering
             // 2..6, a start of 5 overlaps while a start of 6 is accepted. Two insertions at the
             // same offset are refused.
             if (previous is not null && (edit.StartOffset < previous.EndOffset || edit.StartOffset == previous.StartOffset))
-                return SourceTextEditApplyResult.Rejected(source, $"Text edits overlap or begin at the same offset in '{file}'.");
+                return SourceTextEditApplyResult.Rejected(source, $"Text edits overlap or begin at the same offset in '{file}' at {DescribePosition(source, edit.StartOffset)}.");
             previous = edit;
         }
 
@@ -76,6 +76,26 @@
         return SourceTextEditApplyResult.Applied(result.ToString());
     }
 
+    // Turns an offset into the one-based line and column used in messages, relative to the given
+    // source. CRLF, a lone CR and a lone LF each end one line. Columns count UTF-16 characters, so
+    // a tab is one column.
+    private static string DescribePosition(string source, int offset)
+    {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < offset; i++)
+        {
+            // The CR of a CRLF pair is passed over, so the pair counts once, at its LF.
+            var endsLine = source[i] == '\n'
+                || (source[i] == '\r' && (i + 1 >= source.Length || source[i + 1] != '\n'));
+            if (!endsLine) continue;
+            line++;
+            lineStart = i + 1;
+        }
+
+        return $"line {line}, column {offset - lineStart + 1}";
+    }
+
     // Replacement text follows the source document's line-ending convention:
     // CRLF -> CRLF, CR -> CR, LF -> LF; with no newline the text is left unchanged.
     private static string? DetectLineEnding(string source)
